When the attraction aura is misconfigured, it gives little or no hint why. A wrong model path or effect path passes silently, a missing sphere collider shows up only as a bare null reference error, and a caught character that receives no buff goes unnoticed. Each case should give a readable console message naming the owner and the setting or target involved, without flooding the console during repeated scans.

DelayEffect depends on several things that come from data or from the prefab, and it says almost nothing when one is absent. If transform.Find does not match m_pModelpath, modelTran is null and SetParent(null) leaves the effect at the scene root. Its localPosition of zero then means the world origin, so the designer sees no effect on the character and gets no message. If LoadInstance returns null, the block is skipped in silence. If there is no SphereCollider among the children, the last statement dereferences null, and the resulting exception says nothing about which character or buff is at fault. Charactor2D maps BT_GodHand to Buff_7, so any character given that buff type can run into this with its own model.

I want one message at each point where the dependency turns out to be missing, with the owner's name, the param key and the path. The first two are warnings, because the aura still works without its visual. The missing collider becomes an error followed by a return, which replaces the null reference exception. That is the one change in control flow, and it is safe: the AddComponent call is the last thing the method does, and the CheckAndAttract scans are scheduled before it either way. Checking the paths in Start is the other option, but the lookup happens only after the delay, and the hierarchy could differ by then.

CheckAddBuff has a similar gap. It stores whatever AddBuff returns, including null. Whether AddBuff reports its own failures still has to be checked, but here nothing tells that a character passed every check and still got no buff. Since CheckAndAttract repeats every 0.2 seconds, an unconditional warning would bury the console, so a bool limits it to the first failure of each aura. A set of already reported characters would be more precise, but the usual cause is probably a bad nBuffId, which fails for everyone alike. I do not log characters that are turned away by the earlier checks, since that is ordinary play.

Take a param6 of "Model/Hnd" where the child is really "Model/Hand". At present the effect lands at the world origin with no output. With the new lines it lands in the same place, but a warning names the owner, param6 and "Model/Hnd". Or take a target for which AddBuff returns null on ten scans in a row: today there are ten null entries in enemyBuffs and no message, and afterwards there are the same ten entries and one warning. I keep the Add call unconditional so that the list's contents do not change.

A test should pin down that a missing collider logs an error instead of throwing while the scans still run, that a wrong model path warns and still creates the effect, and that repeated null results from AddBuff give exactly one warning. A correctly configured aura should log nothing.

@@ -25,6 +25,10 @@
     GameObject m_pEffect;
     List<Buff> enemyBuffs = new List<Buff>();
     /// <summary>
+    /// Set after the first failed AddBuff, so the repeated scans do not flood the console.
+    /// </summary>
+    bool m_bLoggedNoBuff = false;
+    /// <summary>
     /// Parentless objects gathered by the scans; entries stay in the list, and destroyed ones are
     /// skipped in Update.
     /// </summary>
@@ -44,7 +48,13 @@
     }
     void DelayEffect()
     {
+        string strWho = "Buff_7 on " + m_Owner.gameObject.name + ": ";
         Transform modelTran = transform.Find(m_pModelpath);
+        if (!modelTran)
+        {
+            // Without a parent the effect ends up at the world origin.
+            Debug.LogWarning(strWho + "no child at param6 path '" + m_pModelpath + "' to hold the effect", m_Owner);
+        }
         m_pEffect = AssetMgr.instance.LoadInstance(m_pEffectpath);
         if (m_pEffect != null)
         {
@@ -53,9 +63,19 @@
             m_pEffect.transform.rotation = m_Owner.m_pModelHolder.rotation;
             m_pEffect.transform.localScale *= m_fRadius;
         }
+        else
+        {
+            Debug.LogWarning(strWho + "no effect loaded from param7 path '" + m_pEffectpath + "'", m_Owner);
+        }
         InvokeRepeating("CheckAndAttract", 0, 0.2f);
         // Passing true lets an inactive sphere collider child be found as well.
-        m_pComponent = GetComponentInChildren<SphereCollider>(true).gameObject.AddComponent<AttractTrigger>();
+        SphereCollider sphere = GetComponentInChildren<SphereCollider>(true);
+        if (!sphere)
+        {
+            Debug.LogError(strWho + "no SphereCollider among the children, AttractTrigger is not added", m_Owner);
+            return;
+        }
+        m_pComponent = sphere.gameObject.AddComponent<AttractTrigger>();
     }
     void CheckAndAttract()
     {
@@ -150,6 +170,13 @@
         // The returned buff is stored so it ends together with this one.
         Buff buff = other.AddBuff(nBuffId, m_Owner);
 
+        if (!buff && !m_bLoggedNoBuff)
+        {
+            m_bLoggedNoBuff = true;
+            Debug.LogWarning("Buff_7 on " + m_Owner.gameObject.name + ": param3 buff " + nBuffId
+                + " was not added to " + other.gameObject.name, m_Owner);
+        }
+
         enemyBuffs.Add(buff);
     }
 
